The set and get paths of the clipboard service each carry their own copy of the same dialog code: the missing modal stack check with its error text, the dialog push with its captions and size, and the error handling around the OK action. Only the clipboard work on OK and the reported method name differ. Any fix to the shared part has to be made twice and can drift apart. Please have that shared behaviour stated once, with each method keeping only what is specific to it. Results, messages, order of steps and public signatures must stay exactly the same.

SetStringAsync and GetStringAsync both end in a call to PushModalDialog that is the same almost word for word. The caption, the OK and CANCEL texts, the cancel handler that returns true, the small dialog size and the comparison with null are identical. Inside the OK handler the try and catch frame is identical too, down to the type check on mainViewModel and the module value passed to ShowErrorAndLogDetails.

The real differences are few. On OK, the set path writes pasteViewModel.CopyPasteString to the clipboard and then awaits taskAfterOk, while the get path awaits taskAfterOk first and then writes an empty string. The other difference is the name handed to the error display, nameof(SetStringAsync) in one and nameof(GetStringAsync) in the other. Those two facts are what a reader needs to find, and today they sit in the middle of roughly thirty lines of repeated frame.

The repetition also costs something in maintenance. If someone changes how a failed OK action is reported, they have to notice that a second handler exists and change it the same way. The comments show the drift already: the set path explains that the error is shown only for one kind of main view model, and the get path has the same check with no explanation at all.

My plan is a private method, PushPasteDialog, that owns the push and the error frame. It takes the modal stack provider, the main view model, the prepared PasteViewModel, the method name to report and a Func<Task> with the work to do on OK. Each public method passes a short lambda, so the order of clipboard write and callback stays next to the method it belongs to.

I choose Func<Task> rather than Func<Task<bool>> for that work because neither handler uses the boolean that taskAfterOk returns. Both await it, drop the result and return true. Passing a boolean through the shared method would suggest that a false result keeps the dialog open or counts as a failure, which is not what happens now. With a plain Task, the shared method returns true whenever the work finishes without throwing, exactly as before.

A narrower option is to share only the try and catch and leave the two PushModalDialog calls where they are. That would still leave the captions, the cancel handler and the size in two places, though they describe one and the same kind of dialog. The opposite option is a flag that tells one method whether to write before or after the callback. I do not want that, because it hides the one important difference behind a branch.

The check for a missing provider is the other duplicate: both methods compare modalStackProvider with null and log the same long sentence. I move it to HasModalStack, which logs and answers false when there is none. It is tempting to fold this into PushPasteDialog, but then the get path would create the PasteViewModel and read the clipboard before discovering that it has nowhere to show a dialog. Today it returns before either step, so the check stays first in its own place.

GetStringAsync keeps its return await Task.FromResult(false) for the missing provider. It looks odd, but after the change it is the only await directly in that method body, and it keeps the method async without a compiler warning. Dropping async and returning tasks by hand would make an exception from the clipboard read surface at the call instead of through the returned task, and that is a difference a caller could notice.

Take a set call where the dialog is pushed, the user enters "abc" and taskAfterOk throws an InvalidOperationException. Under the present lines "abc" is written to the clipboard, the exception is caught and logged, ShowErrorAndLogDetails receives "SetStringAsync" if the main view model passes the type check, and the OK handler returns false. Under the new lines the lambda writes "abc" and its task faults with the same exception. Awaiting onOk rethrows it inside the shared try, so the log call, the name and the false result are the same.

Now take a get call whose clipboard text is "xyz". If taskAfterOk completes with false, the present handler ignores that, empties the clipboard and returns true, and the new one does the same. If taskAfterOk throws, execution never reaches the write of the empty string, so this handler leaves "xyz" alone and returns false. In the new lambda the write still stands after the await, so a throw skips it in the same way. With a null provider, both versions log the sentence about the root view model once and return false.

One thing I check is exceptions raised before the first await, for instance from WriteToClipboard in the set path or from a callback that throws directly instead of returning a faulted task. They now occur inside an async lambda, so they are stored in its task and come out again at the await in PushPasteDialog, which is inside the try. ConfigureAwait(false) stays on the callback and is used on onOk as well, in keeping with the present handlers.

The comments have to follow the code. The remark that true means the dialog was pushed, not that OK succeeded, belongs with the shared push, and so does the one about when the user sees the error. The two notes on clipboard order stay in the lambdas they describe. The public signatures do not change, so callers should need no adjustment, and the method names in error reports stay right because each method passes its own nameof.

Tests should pin down the parts that could be mixed up. With a fake clipboard and a modal stack that captures the OK handler, one test checks that the set callback already sees the entered text, and another that the get callback still sees the old text and the clipboard is empty afterwards. A throwing callback should give false in both, with the right method name reported and, for get, the text preserved. A null provider should give false and one logged error, with no clipboard read in the get case.

@@ -39,9 +39,8 @@
         }
 
         // A dialog needs a modal stack; without one the call logs an error and reports false.
-        if (modalStackProvider == null)
+        if (!HasModalStack(modalStackProvider))
         {
-            log.Error("Root of given dataViewModel is not an IModalStackProvider. Cannot show Modal-ViewModel!");
             return false;
         }
 
@@ -50,43 +49,20 @@
         PasteViewModel pasteViewModel = new PasteViewModel(clipboardHelper, log);
         pasteViewModel.InitForPaste(name);
 
-        // True means the dialog was pushed, not that OK succeeded; the cancel handler simply
-        // returns true.
-        return modalStackProvider.ModalStackViewModel.PushModalDialog(Localization.Abstractions.LiteralsResx.DoPaste,
-            viewModel: pasteViewModel, Localization.Abstractions.LiteralsResx.OK,
-            Localization.Abstractions.LiteralsResx.CANCEL, async () =>
-            {
-                try
-                {
-                    // The clipboard is written before the callback runs, so the callback sees the
-                    // new text.
-                    clipboardHelper.WriteToClipboard(pasteViewModel.CopyPasteString);
-                    await taskAfterOk().ConfigureAwait(false);
-                    return true;
-                }
-                catch (Exception exception)
-                {
-                    log.Error(exception);
-
-                    // The error is only shown to the user when the main view model is a
-                    // ColibriViewModel; otherwise it is logged and nothing more.
-                    if (mainViewModel is ColibriViewModel selratiaViewModel)
-                    {
-                        selratiaViewModel.ShowErrorAndLogDetails(log, exception,
-                            Domain.Constants.ColibriModule.ColibriModuleEnum.DataBrowser, nameof(SetStringAsync));
-                    }
-
-                    return false;
-                }
-            }, () => true, Modal.Models.ModalDialogSize.Small) != null;
+        return PushPasteDialog(modalStackProvider, mainViewModel, pasteViewModel, nameof(SetStringAsync), async () =>
+        {
+            // The clipboard is written before the callback runs, so the callback sees the
+            // new text.
+            clipboardHelper.WriteToClipboard(pasteViewModel.CopyPasteString);
+            await taskAfterOk().ConfigureAwait(false);
+        });
     }
 
     public async Task<bool> GetStringAsync(IModalStackProvider modalStackProvider, IMainViewModel mainViewModel,
         string name, Func<Task<bool>> taskAfterOk)
     {
-        if (modalStackProvider == null)
+        if (!HasModalStack(modalStackProvider))
         {
-            log.Error("Root of given dataViewModel is not an IModalStackProvider. Cannot show Modal-ViewModel!");
             return await Task.FromResult(false);
         }
 
@@ -97,30 +73,57 @@
 
         pasteViewModel.InitForCopy(name, value);
 
+        return PushPasteDialog(modalStackProvider, mainViewModel, pasteViewModel, nameof(GetStringAsync), async () =>
+        {
+            await taskAfterOk().ConfigureAwait(false);
+            // The clipboard is emptied only after the callback completes; if the callback
+            // throws, the clipboard keeps its text.
+            clipboardHelper.WriteToClipboard("");
+        });
+    }
+
+    // Shows the prepared dialog and runs onOk when OK is pressed. An exception from onOk is
+    // logged and reported under methodName, and the OK handler then returns false.
+    private bool PushPasteDialog(IModalStackProvider modalStackProvider, IMainViewModel mainViewModel,
+        PasteViewModel pasteViewModel, string methodName, Func<Task> onOk)
+    {
+        // True means the dialog was pushed, not that OK succeeded; the cancel handler simply
+        // returns true.
         return modalStackProvider.ModalStackViewModel.PushModalDialog(Localization.Abstractions.LiteralsResx.DoPaste,
             viewModel: pasteViewModel, Localization.Abstractions.LiteralsResx.OK,
             Localization.Abstractions.LiteralsResx.CANCEL, async () =>
             {
                 try
                 {
-                    await taskAfterOk().ConfigureAwait(false);
-                    // The clipboard is emptied only after the callback completes; if the callback
-                    // throws, the clipboard keeps its text.
-                    clipboardHelper.WriteToClipboard("");
+                    await onOk().ConfigureAwait(false);
                     return true;
                 }
                 catch (Exception exception)
                 {
                     log.Error(exception);
 
+                    // The error is only shown to the user when the main view model is of the type
+                    // checked here; otherwise it is logged and nothing more.
                     if (mainViewModel is ColibriViewModel selratiaViewModel)
                     {
                         selratiaViewModel.ShowErrorAndLogDetails(log, exception,
-                            Domain.Constants.ColibriModule.ColibriModuleEnum.DataBrowser, nameof(GetStringAsync));
+                            Domain.Constants.ColibriModule.ColibriModuleEnum.DataBrowser, methodName);
                     }
 
                     return false;
                 }
             }, () => true, Modal.Models.ModalDialogSize.Small) != null;
     }
+
+    // Tells whether a dialog can be shown at all and logs an error when it cannot.
+    private bool HasModalStack(IModalStackProvider modalStackProvider)
+    {
+        if (modalStackProvider != null)
+        {
+            return true;
+        }
+
+        log.Error("Root of given dataViewModel is not an IModalStackProvider. Cannot show Modal-ViewModel!");
+        return false;
+    }
 }
